The Aramaic SESB morphology type spells every field kind name out by hand, once in each part of speech that uses it and again where the kind is defined. The two tables must agree, yet nothing checks that they do: a misspelt name compiles like any other string. The type's own name is also written twice, so a rename has to be made in both places. Each of these names should be spelled in one place, with a wrong reference caught at build time. The registered name, all codes, names, ordering and similar values must stay exactly as they are.

The constructor describes Aramaic morphology with two tables. The first lists parts of speech, each with a FieldKinds array of strings. The second lists field kinds, each with a Name string and its values. The link between them is purely textual: a part of speech that says "suffix-person" means the field kind whose Name is "suffix-person".

That link is easy to break because the same text recurs so often. "suffix-person" stands in eight parts of speech, from interrogative to interjection, and once more as a Name, which makes nine spellings of one identifier. "gender", "number" and "state" each stand in four parts of speech and once as a definition. Across both tables there are 55 such literals for only twelve distinct names.

The compiler has no opinion on any of them. The header comment states the rule that the names in the first table must match the Name entries in the second, but a comment is the only thing that holds it up. What the base class does with an unmatched name still has to be checked; it probably either fails when the tables are processed or leaves a kind unresolved. Either way the mistake shows up at run time, away from the line that caused it.

The type name has the same weakness on a smaller scale. c_strName holds "sesb-morph+x-arc", and the constructor passes the same text to the base as a second literal. The comment above the constant openly warns that a rename means two changes. A constant that has to be kept in step with a copy of itself is only doing half its job.

I give each of the twelve field kinds a private string constant beside c_strName, in the same c_str style, and use those constants in both tables. The base call takes c_strName. A constant is legal in a constructor initializer because it needs no instance, so the order of construction is untouched. The compiler substitutes the text, so the base receives the same strings it receives today.

Take a slip in the preposition entry as an example. Under the present lines, typing "suffix-numer" instead of "suffix-number" gives a valid string array with three elements, the last of which matches no Name in the second table, and the build succeeds. Under the new lines the equivalent slip is c_strKindSuffixNumer, an undefined identifier, and the build stops on that line.

For the type name, suppose someone changes the constant to "sesb-morph+x-arc-2". Today the base would still be told "sesb-morph+x-arc", so the name that Create checks and the name the instance carries would differ. With the base call reading c_strName, both follow the one definition. With no such change, both remain "sesb-morph+x-arc", exactly as now.

A tempting alternative is to pull the three suffix kinds into one shared array, since that trio closes every list that uses it. I decide against it. For interrogative, preposition, suffix and interjection the array would be the same object, and if the base ever alters a FieldKinds array in place, one part of speech would affect another. Adjective, noun, pronoun and verb would also need concatenation, which hides the full order of their lists. Each entry stays readable on its own when it names every kind it has.

Another option is a run-time pass that looks up every listed kind and throws if one is missing. That would catch the mistake only once an instance is built, and it would put table checking into a class whose job is to supply data. An enum would give the compile-time check, but FieldKinds and Name are strings, so every use would need converting back. Constants fit the existing types without any conversion.

Constants do not catch everything. Writing c_strKindPerson where c_strKindSuffixPerson is meant compiles perfectly well, and so does leaving a kind out of a list. The verb and pronoun entries deserve the closest look here, because they carry both the plain and the suffix variants of person, gender and number. The common c_strKind prefix and names that mirror the texts make such a slip easier to spot in review, though not impossible.

Some strings look like kind names and are not. "interrogative" is the name of a part of speech and also of a value under pronoun-type, and "suffix" is a part of speech whose name merely begins the three suffix kinds. None of these is a reference from one table to the other, so they stay literals. Entries without any field kinds, such as negative, have nothing to convert.

The order within each list is data too. The verb runs stem, tense, person, gender, number, state, mood and then the suffix kinds, and since most codes are single characters that repeat between kinds, the position probably decides how a coded form is read. I therefore keep every element in its present place, keep the IsSecondary flags on the three suffix kinds, and leave the codes and SimilarValues alone.

Three comments go stale and have to move with the code. The header says that the names must match by hand, the remark on c_strName says that the constructor repeats the text, and the constructor summary speaks of the same text as c_strName. Each should describe the single definition instead. The new constants also need a remark that changing the text of one renames the kind itself, since someone could otherwise take them for internal labels.

A test should pin down the data rather than the constants. For each part of speech it should compare the list of field kinds, in order, with literal strings written out in the test: preposition gives "suffix-person", "suffix-gender", "suffix-number", and noun gives "noun-type", "gender", "number", "state" followed by the same three. It should also check that every listed kind is defined and that the instance carries the name "sesb-morph+x-arc". Literals matter there, because a test built on the constants would miss a changed text. How much of this the base lets a test read still has to be checked.

@@ -3,8 +3,8 @@
  * factory accepts only that exact name and returns a fresh instance. The private constructor
  * passes the name and the language code "arc" to MorphSesbDataTypeBase. It then hands the base two
  * tables: twelve parts of speech, and twelve field kinds with their coded values. Initialize is
- * called last. Each part of speech lists its field kinds by name string, so the names in the first
- * table must match the Name entries in the second.
+ * called last. Each part of speech lists its field kinds by name. Both tables take those names from
+ * the c_strKind constants, so each name is spelled in one place only.
  */
 using System;
 
@@ -17,10 +17,27 @@
 	internal sealed class AramaicMorphologySesbDataType : MorphSesbDataTypeBase {
 
 		/// <summary>
-		/// Create checks requested names against this constant. The constructor passes the same
-		/// text to the base as a separate literal, so renaming the type means editing both places.
+		/// Create checks requested names against this constant, and the constructor passes it to
+		/// the base as the name of the type.
 		/// </summary>
 		private const string c_strName = "sesb-morph+x-arc";
+
+		// Names of the field kinds. The parts of speech refer to a kind by its name, and the field
+		// kind table defines it under that name, so both tables use these constants and a misspelt
+		// reference does not compile. The base is given the texts as they stand: changing a text
+		// here renames the field kind itself.
+		private const string c_strKindNounType = "noun-type";
+		private const string c_strKindGender = "gender";
+		private const string c_strKindNumber = "number";
+		private const string c_strKindState = "state";
+		private const string c_strKindPronounType = "pronoun-type";
+		private const string c_strKindPerson = "person";
+		private const string c_strKindStem = "stem";
+		private const string c_strKindTense = "tense";
+		private const string c_strKindMood = "mood";
+		private const string c_strKindSuffixPerson = "suffix-person";
+		private const string c_strKindSuffixGender = "suffix-gender";
+		private const string c_strKindSuffixNumber = "suffix-number";
 
 		/// <summary>
 		/// Factory with the shape the data type manager expects: it takes the requested name and
@@ -40,12 +57,12 @@
 			return new AramaicMorphologySesbDataType();
 		}
 		/// <summary>
-		/// The base receives the type name, the same text as c_strName, and a LanguageName built
+		/// The base receives c_strName as the type name, and a LanguageName built
 		/// from the code "arc". The constructor body runs only after the base constructor has
 		/// finished.
 		/// </summary>
 		private AramaicMorphologySesbDataType()
-			: base("sesb-morph+x-arc", new Sytato.Utility.LanguageName("arc")) {
+			: base(c_strName, new Sytato.Utility.LanguageName("arc")) {
 				// First array: parts of speech. Article, conjunction, adverb and negative have
 				// empty FieldKinds and carry only their code. Verb has the longest list: stem,
 				// tense, person, gender, number, state, mood, then the three suffix kinds. "S"
@@ -64,92 +81,92 @@
 					new MorphDataType.PartOfSpeechInfo { Code = "G", Name = "negative", FieldKinds = new string[] {
 					}, SimilarValues = new int[] { 2 }},
 					new MorphDataType.PartOfSpeechInfo { Code = "I", Name = "interrogative", FieldKinds = new string[] {
-						"suffix-person",
-						"suffix-gender",
-						"suffix-number",
+						c_strKindSuffixPerson,
+						c_strKindSuffixGender,
+						c_strKindSuffixNumber,
 					}, SimilarValues = new int[] { 1 }},
 					new MorphDataType.PartOfSpeechInfo { Code = "J", Name = "adjective", FieldKinds = new string[] {
-						"gender",
-						"number",
-						"state",
-						"suffix-person",
-						"suffix-gender",
-						"suffix-number",
+						c_strKindGender,
+						c_strKindNumber,
+						c_strKindState,
+						c_strKindSuffixPerson,
+						c_strKindSuffixGender,
+						c_strKindSuffixNumber,
 					}, SimilarValues = new int[] { 9 }},
 					new MorphDataType.PartOfSpeechInfo { Code = "N", Name = "noun", FieldKinds = new string[] {
-						"noun-type",
-						"gender",
-						"number",
-						"state",
-						"suffix-person",
-						"suffix-gender",
-						"suffix-number",
+						c_strKindNounType,
+						c_strKindGender,
+						c_strKindNumber,
+						c_strKindState,
+						c_strKindSuffixPerson,
+						c_strKindSuffixGender,
+						c_strKindSuffixNumber,
 					}, SimilarValues = new int[] { 5 }},
 					new MorphDataType.PartOfSpeechInfo { Code = "P", Name = "preposition", FieldKinds = new string[] {
-						"suffix-person",
-						"suffix-gender",
-						"suffix-number",
+						c_strKindSuffixPerson,
+						c_strKindSuffixGender,
+						c_strKindSuffixNumber,
 					}, SimilarValues = new int[] { 22 }},
 					new MorphDataType.PartOfSpeechInfo { Code = "R", Name = "pronoun", FieldKinds = new string[] {
-						"pronoun-type",
-						"person",
-						"gender",
-						"number",
-						"state",
-						"suffix-person",
-						"suffix-gender",
-						"suffix-number",
+						c_strKindPronounType,
+						c_strKindPerson,
+						c_strKindGender,
+						c_strKindNumber,
+						c_strKindState,
+						c_strKindSuffixPerson,
+						c_strKindSuffixGender,
+						c_strKindSuffixNumber,
 					}, SimilarValues = new int[] { 24 }},
 					new MorphDataType.PartOfSpeechInfo { Code = "S", Name = "suffix", FieldKinds = new string[] {
-						"suffix-person",
-						"suffix-gender",
-						"suffix-number",
+						c_strKindSuffixPerson,
+						c_strKindSuffixGender,
+						c_strKindSuffixNumber,
 					}, IsSecondary = true},
 					new MorphDataType.PartOfSpeechInfo { Code = "V", Name = "verb", FieldKinds = new string[] {
-						"stem",
-						"tense",
-						"person",
-						"gender",
-						"number",
-						"state",
-						"mood",
-						"suffix-person",
-						"suffix-gender",
-						"suffix-number",
+						c_strKindStem,
+						c_strKindTense,
+						c_strKindPerson,
+						c_strKindGender,
+						c_strKindNumber,
+						c_strKindState,
+						c_strKindMood,
+						c_strKindSuffixPerson,
+						c_strKindSuffixGender,
+						c_strKindSuffixNumber,
 					}, SimilarValues = new int[] { 31 }},
 					new MorphDataType.PartOfSpeechInfo { Code = "X", Name = "interjection", FieldKinds = new string[] {
-						"suffix-person",
-						"suffix-gender",
-						"suffix-number",
+						c_strKindSuffixPerson,
+						c_strKindSuffixGender,
+						c_strKindSuffixNumber,
 					}, SimilarValues = new int[] { 61 }},
 				}, new[] {
-					new MorphDataType.FieldKindInfo { Name = "noun-type", 
+					new MorphDataType.FieldKindInfo { Name = c_strKindNounType, 
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "C", Name = "common", SimilarValues = new int[] { 6 }},
 						new MorphDataType.FieldValueInfo { Code = "P", Name = "proper", SimilarValues = new int[] { 7 }}}},
-					new MorphDataType.FieldKindInfo { Name = "gender", 
+					new MorphDataType.FieldKindInfo { Name = c_strKindGender, 
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "F", Name = "feminine", SimilarValues = new int[] { 16 }},
 						new MorphDataType.FieldValueInfo { Code = "M", Name = "masculine", SimilarValues = new int[] { 17 }},
 						new MorphDataType.FieldValueInfo { Code = "U", Name = "unmarked-gender", SimilarValues = new int[] { 153 }}}},
-					new MorphDataType.FieldKindInfo { Name = "number", 
+					new MorphDataType.FieldKindInfo { Name = c_strKindNumber, 
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "D", Name = "dual", SimilarValues = new int[] { 12 }},
 						new MorphDataType.FieldValueInfo { Code = "P", Name = "plural", SimilarValues = new int[] { 13 }},
 						new MorphDataType.FieldValueInfo { Code = "S", Name = "singular", SimilarValues = new int[] { 14 }},
 						new MorphDataType.FieldValueInfo { Code = "U", Name = "unmarked-number" }}},
-					new MorphDataType.FieldKindInfo { Name = "state", 
+					new MorphDataType.FieldKindInfo { Name = c_strKindState, 
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "A", Name = "absolute", SimilarValues = new int[] { 19 }},
 						new MorphDataType.FieldValueInfo { Code = "C", Name = "construct", SimilarValues = new int[] { 18 }},
 						new MorphDataType.FieldValueInfo { Code = "D", Name = "determined", SimilarValues = new int[] { 62 }}}},
-					new MorphDataType.FieldKindInfo { Name = "pronoun-type", 
+					new MorphDataType.FieldKindInfo { Name = c_strKindPronounType, 
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "D", Name = "demonstrative", SimilarValues = new int[] { 26 }},
 						new MorphDataType.FieldValueInfo { Code = "I", Name = "interrogative", SimilarValues = new int[] { 1 }},
 						new MorphDataType.FieldValueInfo { Code = "P", Name = "personal", SimilarValues = new int[] { 27 }},
 						new MorphDataType.FieldValueInfo { Code = "S", Name = "suffixed", SimilarValues = new int[] { 25 }}}},
-					new MorphDataType.FieldKindInfo { Name = "person", 
+					new MorphDataType.FieldKindInfo { Name = c_strKindPerson, 
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "1", Name = "first-person", SimilarValues = new int[] { 28 }},
 						new MorphDataType.FieldValueInfo { Code = "2", Name = "second-person", SimilarValues = new int[] { 29 }},
 						new MorphDataType.FieldValueInfo { Code = "3", Name = "third-person", SimilarValues = new int[] { 30 }},
 						new MorphDataType.FieldValueInfo { Code = "U", Name = "unmarked-person" }}},
-					new MorphDataType.FieldKindInfo { Name = "stem", 
+					new MorphDataType.FieldKindInfo { Name = c_strKindStem, 
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "a", Name = "qal", SimilarValues = new int[] { 32 }},
 						new MorphDataType.FieldValueInfo { Code = "b", Name = "piel", SimilarValues = new int[] { 35 }},
 						new MorphDataType.FieldValueInfo { Code = "c", Name = "hifil", SimilarValues = new int[] { 37 }},
@@ -171,7 +188,7 @@
 						new MorphDataType.FieldValueInfo { Code = "t", Name = "peil", SimilarValues = new int[] { 114 }},
 						new MorphDataType.FieldValueInfo { Code = "u", Name = "hitpaal", SimilarValues = new int[] { 118 }},
 						new MorphDataType.FieldValueInfo { Code = "v", Name = "etpeel", SimilarValues = new int[] { 67 }}}},
-					new MorphDataType.FieldKindInfo { Name = "tense", 
+					new MorphDataType.FieldKindInfo { Name = c_strKindTense, 
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "a", Name = "infinitive-absolute", SimilarValues = new int[] { 56 }},
 						new MorphDataType.FieldValueInfo { Code = "c", Name = "infinitive-construct", SimilarValues = new int[] { 58 }},
 						new MorphDataType.FieldValueInfo { Code = "I", Name = "imperfect", SimilarValues = new int[] { 49 }},
@@ -181,19 +198,19 @@
 						new MorphDataType.FieldValueInfo { Code = "S", Name = "passive-participle", SimilarValues = new int[] { 122 }},
 						new MorphDataType.FieldValueInfo { Code = "w", Name = "weyiqtol", SimilarValues = new int[] { 52 }, IsCodeCaseSensitive = true},
 						new MorphDataType.FieldValueInfo { Code = "W", Name = "wayyiqtol", SimilarValues = new int[] { 123 }, IsCodeCaseSensitive = true}}},
-					new MorphDataType.FieldKindInfo { Name = "mood", 
+					new MorphDataType.FieldKindInfo { Name = c_strKindMood, 
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "c", Name = "cohortative", SimilarValues = new int[] { 53 }},
 						new MorphDataType.FieldValueInfo { Code = "j", Name = "jussive", SimilarValues = new int[] { 55 }}}},
-					new MorphDataType.FieldKindInfo { Name = "suffix-person", IsSecondary = true,
+					new MorphDataType.FieldKindInfo { Name = c_strKindSuffixPerson, IsSecondary = true,
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "1", Name = "suffix-first-person", SimilarValues = new int[] { 154 }},
 						new MorphDataType.FieldValueInfo { Code = "2", Name = "suffix-second-person", SimilarValues = new int[] { 155 }},
 						new MorphDataType.FieldValueInfo { Code = "3", Name = "suffix-third-person", SimilarValues = new int[] { 156 }},
 						new MorphDataType.FieldValueInfo { Code = "U", Name = "suffix-unmarked-person", SimilarValues = new int[] { 164 }}}},
-					new MorphDataType.FieldKindInfo { Name = "suffix-gender", IsSecondary = true,
+					new MorphDataType.FieldKindInfo { Name = c_strKindSuffixGender, IsSecondary = true,
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "F", Name = "suffix-feminine", SimilarValues = new int[] { 159 }},
 						new MorphDataType.FieldValueInfo { Code = "M", Name = "suffix-masculine", SimilarValues = new int[] { 160 }},
 						new MorphDataType.FieldValueInfo { Code = "U", Name = "suffix-unmarked-gender", SimilarValues = new int[] { 157 }}}},
-					new MorphDataType.FieldKindInfo { Name = "suffix-number", IsSecondary = true,
+					new MorphDataType.FieldKindInfo { Name = c_strKindSuffixNumber, IsSecondary = true,
 						Values = new [] { new MorphDataType.FieldValueInfo { Code = "D", Name = "suffix-dual", SimilarValues = new int[] { 161 }},
 						new MorphDataType.FieldValueInfo { Code = "P", Name = "suffix-plural", SimilarValues = new int[] { 162 }},
 						new MorphDataType.FieldValueInfo { Code = "S", Name = "suffix-singular", SimilarValues = new int[] { 163 }},
